PreloadedReadStream can hand back only a single byte, supplied when it is built. Code that has to look at several bytes before deciding how to treat a connection cannot return them all, nor return anything once reading has begun. Let callers supply a block of already-read bytes at construction, and put further bytes back at any time through a public Unread(buffer, offset, count). Returned bytes must come out in order, ahead of older waiting bytes and of the network. A read should deliver as many waiting bytes as fit. Invalid ranges are rejected. Single-byte use must behave as it does today.

The class says it exists because the Stream library has no way to unshift a byte. What it offers is narrower than that: one byte, handed over in the constructor, kept in a one-element array next to a bufFull flag that starts out true. The first read that takes the byte clears the flag, and nothing in the class sets it again. So there is exactly one put-back per object, and it has to happen before the object exists.

That is enough when one byte decides what comes next. It fails as soon as the decision needs a longer prefix, such as a two-byte marker or a four-byte length. A caller in that position could wrap the stream once per byte, but the constructor takes a NetworkStream and this class derives from Stream, so one instance cannot wrap another. The bytes would have to be carried around separately, which is the very awkwardness the class is there to remove.

The cause is the state itself. A boolean can say only whether one byte is waiting. I need to know how many are waiting and where they start. I replace the flag with a position, bufPos, into buf: everything from bufPos to the end of the array is pending, and everything before it is free. The pending count is then buf.Length minus bufPos, and I put that in one small private property so that both reads and Length share the same definition.

Keeping the pending bytes at the end of the array, rather than the start, follows from what putting back means. New bytes go in front of those already waiting, and reading frees room at the front. A caller that reads three bytes and returns two of them fits them into the space just vacated, with no allocation. Only when the block is larger than the free room do I build a bigger array and move the pending bytes to its end. A MemoryStream or a queue would hold the data too, but inserting at the front is clumsy with either.

I considered adding only the constructor that takes a block. It solves the known-prefix case, but not the one where a parser discovers midway that it has read too far. Since the second need is the same operation applied later, Unread does the work and the new constructor simply starts from an empty array and calls it. That also means the range checks live in one place, and naming the constructor's array parameter buffer keeps the name in the exception correct for both routes.

Read needs the most care. Today, with 0x41 preloaded, Read(buffer, 0, 8) returns 1 and places 0x41 at index 0; the next call goes to the network stream. With the new state, buf holds one byte and bufPos is 0, so the smaller of 8 and 1 is 1, the same byte lands at the same index and the result is again 1. A zero count still skips the pending branch and leaves the byte waiting.

Now take a block of 01 02 03 04 given at construction. Unread finds no free room, allocates four bytes, and ends with bufPos at 0. Read with a count of 2 returns 2 and delivers 01 02, leaving bufPos at 2. ReadByte then returns 3 and moves it to 3. If the caller puts 02 03 back, two is not more than the three free places, so bufPos drops to 1 and the waiting bytes are 02 03 04. With the present class none of this can be expressed, since the constructor accepts only one byte.

The growing path deserves its own example. Start from a single preloaded 0xAA and call Unread with 01 02 before any read. There is no free room, so a three-byte array is made, 0xAA moves to index 2, bufPos becomes 2 and then drops to 0 as the two bytes are copied in. Subsequent reads see 01, 02, 0xAA, and only then the network. The most recently returned block comes first, which is what undoing a read requires.

I do not top up a read from the network when the pending bytes fall short of count. That could block a caller that already has usable data, and the current code deliberately returns the byte alone and warns callers to loop. I keep that rule and reword the comment for several bytes. ReadByte keeps its remark about the 0 to 255 range, because an element of a byte array still widens to a non-negative int.

Inside Read I copy with a plain loop rather than Buffer.BlockCopy. The present code assigns straight into buffer[offset], so a null array or a bad offset fails with the exceptions of ordinary indexing, and the byte stays pending because the flag is cleared afterwards. The loop keeps both properties: the position moves only after every byte has been stored. Unread is new, so there I check explicitly, and an offset past the end with a zero count is also refused. Its checks run before any state changes.

Length currently adds one to the underlying length while the byte is pending. It now adds the pending count, which is the same number for a single byte. NetworkStream does not support Length anyway, so this matters mainly for keeping the arithmetic honest. Unread copies its input, so a caller may reuse its own array straight away. The existing two-argument constructor keeps its signature, and its callers probably need no attention at all.

Tests should pin down the single-byte case first, including the zero-length read and the lone byte returned for a larger count. After that come a block drained by a mixture of Read and ReadByte, an Unread that fits in the freed room, one that forces growth while bytes are still waiting, and one made after everything pending has been consumed. Each should finish by reading network data from a loopback connection, to show that the order holds across the boundary. Negative and oversized ranges should throw and leave the waiting bytes untouched.

@@ -7,32 +7,47 @@
   /// We build this class to overcome the lack of 'unshift byte' functionality in
   /// the Stream library.  This class takes a network stream, and a byte that has
   /// already been read off the wire, and 'stuffs' that byte back into the stream 
-  /// before any subsequent reads of any kind.
+  /// before any subsequent reads of any kind.  A block of bytes can be given instead
+  /// of one byte, and Unread puts more bytes back later, in front of any that are
+  /// still waiting.
   /// </summary>
   public class PreloadedReadStream : System.IO.Stream
   {
     private System.Net.Sockets.NetworkStream stream;
     /// <summary>
-    /// The preloaded byte is pending until the first read takes it.
+    /// The bytes from bufPos to the end of buf are pending until a read takes them. The room
+    /// before bufPos is free, so that more bytes can be put in front of them.
     /// </summary>
-    private bool bufFull = true;
-    private byte[] buf = new byte[1];
+    private byte[] buf;
+    private int bufPos;
 
     public PreloadedReadStream(NetworkStream networkStream, byte preLoad)
     {
       stream = networkStream;
-      buf[0] = preLoad;
+      buf = new byte[] { preLoad };
+    }
+
+    /// <summary>
+    /// Preloads count bytes of buffer, starting at offset. The bytes are copied.
+    /// </summary>
+    public PreloadedReadStream(NetworkStream networkStream, byte[] buffer, int offset, int count)
+    {
+      stream = networkStream;
+      buf = new byte[0];
+      Unread(buffer, offset, count);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-      // A zero-length read leaves the byte pending. Otherwise the byte is returned alone, even if
-      // count is larger, so callers must loop to fill the buffer.
-      if ((count > 0) && bufFull)
+      // A zero-length read leaves the bytes pending. Otherwise pending bytes are returned alone,
+      // even if count is larger, so callers must loop to fill the buffer.
+      if ((count > 0) && (PendingCount > 0))
       {
-        buffer[offset] = buf[0];
-        bufFull = false;
-        return 1;
+        int taken = Math.Min(count, PendingCount);
+        for (int i = 0; i < taken; i++)
+          buffer[offset + i] = buf[bufPos + i];
+        bufPos += taken;
+        return taken;
       }
       else
         return stream.Read(buffer, offset, count);
@@ -40,16 +55,44 @@
 
     public override int ReadByte()
     {
-      if (bufFull)
+      if (PendingCount > 0)
       {
-        bufFull = false;
         // Returned as 0 to 255, so it never looks like the -1 end marker.
-        return buf[0];
+        return buf[bufPos++];
       }
       else
       {
         return stream.ReadByte();
       }
+    }
+
+    /// <summary>
+    /// Puts a copy of the given bytes back, so that the next reads return them, in order, before
+    /// any bytes that are still pending and before the network stream.
+    /// </summary>
+    public void Unread(byte[] buffer, int offset, int count)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset");
+      if ((count < 0) || (count > buffer.Length - offset))
+        throw new ArgumentOutOfRangeException("count");
+      if (count > bufPos)
+      {
+        // Too little room in front, so move the pending bytes to the end of a larger array.
+        byte[] larger = new byte[count + PendingCount];
+        Buffer.BlockCopy(buf, bufPos, larger, count, PendingCount);
+        buf = larger;
+        bufPos = count;
+      }
+      bufPos -= count;
+      Buffer.BlockCopy(buffer, offset, buf, bufPos, count);
+    }
+
+    private int PendingCount
+    {
+      get { return buf.Length - bufPos; }
     }
 
     public override bool CanRead
@@ -73,7 +116,7 @@
 
     public override long Length
     {
-      get { return stream.Length + (bufFull ? 1 : 0); }
+      get { return stream.Length + PendingCount; }
     }
 
     public override long Position
